Lookups that take a list of item ids or index ids run on whatever query plan was cached first, so a plan built for a handful of ids can also serve a list of many thousands, and the reverse. The EDL compatibility lookup adds to this by testing each item against the id list twice, by its own id or by its family id, in one combined condition that is hard to serve from an index. Make these lookups perform well at any list length. The rows returned, and the sorted order of the EDL rows, must stay the same.

All of the lookups I am looking at share one shape. A list of ids arrives as an int list parameter, the SQL joins it to InventoryItems through its Value column, and the rows come back. The text is constant, or nearly so, which means SQL Server compiles it once and reuses the plan. The list itself carries no column statistics, and the row count the optimizer works from is the one it saw when the plan was compiled.

That is the first cause of trouble. If the first call after a restart passes three ids, the sensible plan is a nested loop with three seeks. If the next call passes forty thousand ids, the same plan does forty thousand seeks, and any memory for sorting or hashing was sized for three. The reverse also happens: a plan compiled for the big list may scan and hash the whole table to answer for three ids. Nothing in these statements lets the server reconsider between the two calls.

The second cause is specific to GetEDLCompatibilityItems. Its FilteredItems step keeps an item when its Id is in the list or its FamilyPid is in the list, as two IN subqueries joined by OR. One seek cannot satisfy an OR over two different columns, so the likely plan walks InventoryItems, narrowed only by FileCat, and probes the list up to twice per row. The cost then follows the size of the case and not the number of ids asked for.

For the first cause I end the id-driven statements with OPTION (RECOMPILE). The statement is then compiled with the actual row count of the list in hand, so three ids get a plan for three and forty thousand get a plan for forty thousand. The alternative of copying the list into a temp table would give real statistics as well, but it adds a write to tempdb and a second statement to every lookup. A forced join hint would be worse, since it only fixes the choice for one list length.

The price is a compile on every call. These are short statements with one to four joins, so I expect that to be small next to a badly chosen plan on a large table, but a caller that loops and passes a single id each time would pay it each time. That is the case to measure before calling this finished. Lookups driven by file types keep their cached plan, because I expect those lists to be short and similar in length, so they have little to gain. I record that distinction in the comment at the top of the file so the next reader does not take it for an oversight.

For the EDL query I turn the OR into a set of ids that is built first. One half of a UNION is simply the list itself; the other half is every item whose FamilyPid joins to the list. The main select then goes from that set to InventoryItems by Id, and on to Directories and Emails as before. Each half has a single equality to work with, so the server is free to seek on FamilyPid if an index covers it. Whether such an index exists still has to be checked against the schema; without one, that half is a single hashed scan, which should be no worse than the OR.

UNION rather than UNION ALL matters here. A family parent has Id equal to FamilyPid, so a listed parent arrives through both halves, and a caller may also list the same id twice. The IN form never repeats an item for either reason, so the new form must not either. UNION removes both kinds of repeat before the join back to InventoryItems, and since Id identifies one item, that join yields one row per id.

A small example shows the two agree. Take item 10 with FamilyPid 10 and FileCat 1, and item 11 with FamilyPid 10 and FileCat 2. For the id list {10} and categories {2}, the present query rejects item 10 on FileCat and keeps item 11 because its FamilyPid is 10. The new query first collects {10} from the list and {10, 11} from the family half, which union to {10, 11}; the FileCat test then leaves item 11 alone.

A less tidy list behaves the same way. With {10, 11, 10, 99} and categories {1, 2}, where 99 does not exist, the present query returns items 10 and 11 once each. The new one collects 10, 11 and 99, with the repeats gone, and 99 falls away at the join to InventoryItems because no row carries it. That is why the first half can read the list directly without checking that its ids exist.

The category test moves from the first step to the main select. It still applies to every returned item, and the joins are inner on Directories and left on Emails exactly as before, so moving it changes no result. I keep it as a spliced IN list, for the reason its existing comment gives. The selected columns keep their names and positions, and the sort on FamilyPid and then Id stays, since the comment above the query says the downstream reporting depends on it.

The other five statements gain nothing but the hint and a comment, so their joins still decide the rows, including the repeats that an inner join gives for a duplicated id. None of them has an ORDER BY, so their row order was never promised, and a different plan can hand the rows back in a different sequence. I doubt any caller leans on that, but it deserves a check.

Tests should pin the EDL results: a parent id alone, a child id alone, a parent and child together, a repeated id, an id with no row, and a family where only some members match the categories, all compared in order. An item without an Emails row should still come back. For the simpler lookups, one short and one long list through the same method, asserted as sets, would confirm that the statements still run and return what they should.

@@ -6,6 +6,14 @@
  * list return a new empty list without querying when the list is null or empty. Otherwise the list
  * goes in as an int list parameter read through its Value column. The methods share only the row
  * parsers and keep no state, so they can be called in any order.
+ *
+ * Lookups driven by a list of item ids or index ids end in OPTION (RECOMPILE). Those lists run from
+ * a single id to many thousands, and a plan cached for one length serves the other badly, so the
+ * statement is planned for the list it is given. Lookups driven by file types keep their cached
+ * plan, because such lists stay short.
+ */
+/*
+ * Keep the hint when adding another lookup that joins InventoryItems to an id list.
  */
 using VELMELIA.GenUtils.Extensions;
 using VELMELIA.GenUtils.Sql;
@@ -120,6 +128,8 @@
 FROM [dbo].[InventoryItems] ii
 INNER JOIN @indexIds ids ON ids.[Value] = ii.[IndexId]
 WHERE ii.[IndexStorageId] = @indexStorageId
+-- Plan for the number of index ids in this call, not for an earlier batch
+OPTION (RECOMPILE)
 ")
                 .AddIntParameter("@indexStorageId", indexStorageId)
                 .AddIntListParameter("@indexIds", indexIds)
@@ -224,6 +234,8 @@
 SELECT DISTINCT ii.[FamilyPid]
 FROM [dbo].[InventoryItems] ii
 INNER JOIN @idList ids on ids.[Value] = ii.[Id]
+-- The list length also decides how the DISTINCT is best done, so plan for this list
+OPTION (RECOMPILE)
 ")
                 .AddIntListParameter("@idList", inventoryItemIds)
                 .Execute();
@@ -249,6 +261,8 @@
 ii.[FamilyCount], ii.[FamilySize], ii.[IsCompound], ii.[IsCompoundChild], ii.[ReviewPriorityId], ii.[DedupStatus], ii.[DocExt], ii.[IsSuspectExt]
 FROM [dbo].[InventoryItems] ii
 INNER JOIN @inventoryIds iis ON ii.[Id] = iis.[Value]
+-- Rows are wide, so a scan picked for a long list is costly when reused for a short one
+OPTION (RECOMPILE)
 ")
                 .WithTimeout(EdaCaseRepository.LongCommandTimeout)
                 .AddIntListParameter("@inventoryIds", inventoryIds)
@@ -296,6 +310,8 @@
 SELECT ii.[Id], ii.[Filename], ii.[Duplicate]
 FROM [dbo].[InventoryItems] ii
 INNER JOIN @inventoryIds ids ON ids.[Value] = ii.[Id]
+-- Plan for the number of ids in this call
+OPTION (RECOMPILE)
 ")
                 .AddIntListParameter("@inventoryIds", inventoryIds)
                 .Execute();
@@ -390,6 +406,8 @@
 FROM [dbo].[InventoryItems] ii 
 INNER JOIN @inventoryIds ids ON ids.[Value] = ii.[Id]
 INNER JOIN [dbo].[ContentItems] ci ON ci.[InventoryId] = ii.[Id]
+-- Both joins depend on the list length, and Content can be large, so plan for this list
+OPTION (RECOMPILE)
 ")
                 .AddIntListParameter("@inventoryIds", inventoryIDs)
                 .Execute();
@@ -420,31 +438,34 @@
         public ICollection<InventoryItemEDLCompatInfo> GetEDLCompatibilityItems(IEnumerable<int> inventoryIDs, IEnumerable<int> fileCats)
         {
             // Both lists must hold values, since the category list is spliced into an IN clause
-            // and the id list is tested twice.
+            // and the id list drives the whole query.
             if (inventoryIDs.IsNullOrEmpty() || fileCats.IsNullOrEmpty())
                 return new List<InventoryItemEDLCompatInfo>();
 
-            // Query is getting filtered InventoryItems before joining Emails and Directories and doing string manipulations
-            // to get entry Id and Bracket trimmed IntMsgId. Sorting by FamilyPid & Id is required for downstream (reporting.py) functionality.
+            // The wanted ids are resolved before any wide row is read. Matching Id and FamilyPid in separate halves of a
+            // UNION gives each half one equality to seek on, which an OR over the two columns does not allow.
+            // Sorting by FamilyPid & Id is required for downstream (reporting.py) functionality.
             var sqlText = $@"
--- Get filtered InventoryItems before joining Emails and Directories
-;WITH FilteredItems AS (
-    SELECT ii.Id, ii.CompositeName, ii.ContainerId, ii.FileCat, 
-           ii.InventoryPid, ii.CustodianId, ii.EmbedOffset, 
-           ii.FamilyPid, ii.Size, ii.ExtractedNativeFilePath, 
-           ii.DirectoryId
-    FROM InventoryItems ii
-    WHERE ii.FileCat IN ({string.Join(", ", fileCats)}) -- IN clause is faster than TVP for small lists
-      AND (ii.Id IN (SELECT [Value] FROM @inventoryIds) 
-           OR ii.FamilyPid IN (SELECT [Value] FROM @inventoryIds))
+-- The listed ids plus every member of a listed family. UNION drops an id that
+-- arrives both ways or is listed twice; ids with no item fall away in the join below
+;WITH MatchedIds AS (
+    SELECT ids.[Value] AS Id
+    FROM @inventoryIds ids
+    UNION
+    SELECT fm.Id
+    FROM InventoryItems fm
+    INNER JOIN @inventoryIds ids ON ids.[Value] = fm.FamilyPid
 )
-SELECT fi.Id, fi.CompositeName, fi.ContainerId, em.EntryId, em.ConversationIndex, 
-       em.IntMsgId, d.Path, fi.FileCat, fi.InventoryPid, fi.CustodianId, 
-       fi.EmbedOffset, fi.FamilyPid, fi.Size, fi.ExtractedNativeFilePath
-FROM FilteredItems fi
-JOIN Directories d ON d.Id = fi.DirectoryId
-LEFT JOIN Emails em ON em.InventoryId = fi.Id
-ORDER BY fi.FamilyPid, fi.Id;
+SELECT ii.Id, ii.CompositeName, ii.ContainerId, em.EntryId, em.ConversationIndex,
+       em.IntMsgId, d.Path, ii.FileCat, ii.InventoryPid, ii.CustodianId,
+       ii.EmbedOffset, ii.FamilyPid, ii.Size, ii.ExtractedNativeFilePath
+FROM MatchedIds mi
+JOIN InventoryItems ii ON ii.Id = mi.Id
+JOIN Directories d ON d.Id = ii.DirectoryId
+LEFT JOIN Emails em ON em.InventoryId = ii.Id
+WHERE ii.FileCat IN ({string.Join(", ", fileCats)}) -- IN clause is faster than TVP for small lists
+ORDER BY ii.FamilyPid, ii.Id
+OPTION (RECOMPILE);
 ";
 
             // One parameter binding serves both references to @inventoryIds in the CTE. Passing a
